The completion events on the web-service client can silently lose subscriptions. Every add and remove reads the handler field, builds a new list and writes it back as three separate steps, so when two threads attach or detach handlers for the same operation at the same moment, one change can overwrite the other. A handler that was attached would then never run, or one that was detached would keep running. Subscribing and unsubscribing should be safe from any thread. Handler order, duplicate handling, removal rules and the null-when-empty state must stay exactly as they are now.

Each of the completion events in this partial class stores its handlers in a private field of the handler's own delegate type. The add accessor assigns the field the result of Delegate.Combine(field, value), cast back to the handler type. The remove accessor does the same with Delegate.Remove. Both read the field once, compute a new immutable delegate and store it, with nothing tying the read to the write.

That gap is the problem. Suppose findFarmaByNomeCompleted is null and thread A attaches h1 while thread B attaches h2. Both read null. A computes Combine(null, h1), which is h1, and stores it. B computes Combine(null, h2), which is h2, and stores it. The field ends up holding only h2, and h1 never runs when the by-name lookup completes. The same race on remove can bring back a handler that was just detached. This class drives asynchronous operations whose completions arrive on other threads, so subscribing from worker threads is a plausible pattern.

The fix I want is to make each accessor atomic without changing what it computes. The rule that C# uses for field-like events fits well: read the field, compute the new list from that snapshot, and publish it with Interlocked.CompareExchange only if the field still holds the snapshot. If it does not, start over from the value the exchange returned. Under that loop, the example above comes out right. B's exchange expects null but finds h1, so B retries with current set to h1, computes Combine(h1, h2), and stores the two-entry list [h1, h2].

I could instead take a lock in each accessor. Locking on this would expose the lock to any outside code holding the client, so it would need a dedicated lock object. Every body would then grow from one line to several, and the field would still be read without the lock wherever the handlers are invoked. The compare-exchange loop needs no new field, never blocks, and leaves readers as they are. A plain read of a reference field is atomic, so whoever invokes a handler list still sees a complete old list or a complete new one.

There are 27 events and each has two accessors, so writing the loop inline would mean 54 copies of the same six lines. I will add two private static generic helpers instead, one for adding and one for removing. Each takes the field by reference and the value. Each accessor body then shrinks to a single call passing ref this.field and value. Type inference picks the handler type from the field, so no call needs an explicit type argument.

The constraint on the helpers is where I have to be careful. The cleanest signature would constrain T to System.Delegate, but that constraint needs a fairly recent compiler, and this file is written in an older style. I will constrain T to class, which Interlocked.CompareExchange<T> requires anyway, and convert through object: the snapshot and value go to System.Delegate, and the Combine or Remove result comes back to T. Every call passes a field and a value of the same delegate type, so these casts cannot fail. A null snapshot or a null result passes through the casts as null, the same as the casts in the accessors do today.

The semantics have to stay exactly the same. Combine(current, value) still appends value at the end, so handlers run in subscription order. Combine with a null value still returns current, so subscribing null changes nothing. Remove still drops the last occurrence: for [h1, h2, h1], removing h1 gives [h1, h2]. A multi-entry value still has to match a contiguous run, so from [a, b, c] removing b+c leaves [a] and removing c+b leaves all three. Removing the only handler still yields null, and the helper stores that null, so the field still returns to null when the last subscriber leaves. Removing something never added still leaves the list unchanged. Duplicates are still not filtered.

When the exchange stores a value identical to the snapshot, for example after adding null or removing an absent handler, the retry loop does no harm. The exchange succeeds because the field still equals the snapshot, and it writes back the same reference. The loop can only spin again while another thread keeps changing the same field, and each retry starts from a strictly newer list. The identity check uses object.ReferenceEquals, not delegate equality. CompareExchange compares references, so a structurally equal but different instance must count as a change.

Outside code sees no new member. The helpers are private, and every event keeps its name, handler type, accessibility and backing field name. The other partial files raise these completions through the same names as before and pass the same event argument objects. Nothing about how a completion is raised changes, so they compile and behave as they do today.

Some comments become false and have to be fixed. The header currently says the accessors rebuild the field with Combine and Remove and cast the result back. It will now say that the accessors hand the field to helpers that do this and publish through CompareExchange, retrying when another thread got there first. The by-principle add comment explains the cast as if it sat in the accessor, so it will say the helper performs the cast. The by-ATC add comment says the assignment replaces the field, and that becomes the helper swapping the new list in. The other comments describe Combine and Remove behaviour that still holds, so they stay.

A single-threaded sequence should give identical results before and after. Starting from null on FindActivePTDDRCompleted, attaching a, b and c gives [a, b, c] both ways. Detaching b+c then gives [a] both ways, and detaching a gives null both ways. The only observable difference is under contention, where the old code could end with one handler and the new code always ends with every handler that was attached.

A test should start several threads that each attach a distinct handler to one event at the same time. After they join, it should raise the completion through the normal operation path, or inspect the invocation list through a test hook, and expect every handler to run exactly once. A matching test should pre-attach many handlers, detach them concurrently, and expect the field to end up null. Single-threaded tests should pin the existing rules: order of invocation, duplicate handlers running twice, last-occurrence removal, and null subscribe and unsubscribe being no-ops.

One thing to check in the raising code of the other partial files is whether it reads the event field once into a local before testing it for null and invoking it. That is not part of this change, and publishing the list atomically only protects readers that take a single snapshot. I will note it for a follow-up rather than touch those files here.

@@ -2,8 +2,12 @@
  * Declares the completion events that callers of this SOAP client subscribe to for its
  * asynchronous web-service operations, one event per operation. Each event keeps its handlers in a
  * private delegate field of the same handler type, which starts out null. The add and remove
- * accessors rebuild that field with Delegate.Combine and Delegate.Remove and cast the result back
- * to the handler type. Since the fields are private, only members of this partial class can read
+ * accessors pass that field by reference to two private helpers, which rebuild it with
+ * Delegate.Combine or Delegate.Remove, cast the result back to the handler type and publish it
+ * with Interlocked.CompareExchange. When another thread has changed the field between the read
+ * and the exchange, the helper starts again from the newer list, so handlers attached or detached
+ * at the same moment on different threads are never lost. Since the fields are private, only
+ * members of this partial class can read
  * them and invoke the handlers. Each field belongs to exactly one event, so handlers attached to
  * one operation never fire for another.
  */
@@ -30,12 +34,12 @@
             add {
                 // When the field is null, Combine returns value itself. Adding h1 stores h1, and
                 // adding h2 then stores a two-entry list that runs h1 first and then h2.
-                this.findFarmaRegToDateByAICCompleted = ((FindFarmaRegToDateByAICCompletedEventHandler)(System.Delegate.Combine(this.findFarmaRegToDateByAICCompleted, value)));
+                AddCompletedHandler(ref this.findFarmaRegToDateByAICCompleted, value);
             }
             remove {
                 // Remove drops the last occurrence of value. For a list [h1, h2, h1], removing h1
                 // gives [h1, h2]; removing the only remaining handler returns null.
-                this.findFarmaRegToDateByAICCompleted = ((FindFarmaRegToDateByAICCompletedEventHandler)(System.Delegate.Remove(this.findFarmaRegToDateByAICCompleted, value)));
+                RemoveCompletedHandler(ref this.findFarmaRegToDateByAICCompleted, value);
             }
         }
         
@@ -49,12 +53,12 @@
             add {
                 // Combine does not skip duplicates: adding the same handler twice makes it run
                 // twice for one completion.
-                this.findFarmaRegStoricoByAICCompleted = ((FindFarmaRegStoricoByAICCompletedEventHandler)(System.Delegate.Combine(this.findFarmaRegStoricoByAICCompleted, value)));
+                AddCompletedHandler(ref this.findFarmaRegStoricoByAICCompleted, value);
             }
             remove {
                 // Removing a handler that was never added returns the current list unchanged and
                 // raises no exception.
-                this.findFarmaRegStoricoByAICCompleted = ((FindFarmaRegStoricoByAICCompletedEventHandler)(System.Delegate.Remove(this.findFarmaRegStoricoByAICCompleted, value)));
+                RemoveCompletedHandler(ref this.findFarmaRegStoricoByAICCompleted, value);
             }
         }
 
@@ -67,12 +71,12 @@
             add {
                 // Subscribing null is a no-op, because Combine(field, null) returns the field as
                 // it was.
-                this.findFarmaByNomeCompleted = ((FindFarmaByNomeCompletedEventHandler)(System.Delegate.Combine(this.findFarmaByNomeCompleted, value)));
+                AddCompletedHandler(ref this.findFarmaByNomeCompleted, value);
             }
             remove {
                 // Unsubscribing null likewise leaves the field as it was, since Remove with a null
                 // value returns the source.
-                this.findFarmaByNomeCompleted = ((FindFarmaByNomeCompletedEventHandler)(System.Delegate.Remove(this.findFarmaByNomeCompleted, value)));
+                RemoveCompletedHandler(ref this.findFarmaByNomeCompleted, value);
             }
         }
         
@@ -83,14 +87,14 @@
 
         public event FindFarmaByPrincipioCompletedEventHandler FindFarmaByPrincipioCompleted {
             add {
-                // The cast is needed because Combine is typed as Delegate; casting a null result
-                // simply yields null.
-                this.findFarmaByPrincipioCompleted = ((FindFarmaByPrincipioCompletedEventHandler)(System.Delegate.Combine(this.findFarmaByPrincipioCompleted, value)));
+                // The helper casts Combine's Delegate result back to the handler type; casting a
+                // null result simply yields null.
+                AddCompletedHandler(ref this.findFarmaByPrincipioCompleted, value);
             }
             remove {
                 // The cast cannot fail, because the field and value share one delegate type, so
                 // Remove returns that type or null.
-                this.findFarmaByPrincipioCompleted = ((FindFarmaByPrincipioCompletedEventHandler)(System.Delegate.Remove(this.findFarmaByPrincipioCompleted, value)));
+                RemoveCompletedHandler(ref this.findFarmaByPrincipioCompleted, value);
             }
         }
         
@@ -101,15 +105,15 @@
 
         public event FindFarmaByATCCompletedEventHandler FindFarmaByATCCompleted {
             add {
-                // Delegates are immutable, so Combine builds a new list and the assignment
-                // replaces the field. A copy of the list taken before this line keeps its old
+                // Delegates are immutable, so Combine builds a new list and the helper swaps it
+                // into the field. A copy of the list taken before this line keeps its old
                 // handlers.
-                this.findFarmaByATCCompleted = ((FindFarmaByATCCompletedEventHandler)(System.Delegate.Combine(this.findFarmaByATCCompleted, value)));
+                AddCompletedHandler(ref this.findFarmaByATCCompleted, value);
             }
             remove {
                 // Removal matches by delegate equality, meaning the same method on the same
                 // target, so detach with the delegate that was attached or an equal one.
-                this.findFarmaByATCCompleted = ((FindFarmaByATCCompletedEventHandler)(System.Delegate.Remove(this.findFarmaByATCCompleted, value)));
+                RemoveCompletedHandler(ref this.findFarmaByATCCompleted, value);
             }
         }
         
@@ -122,13 +126,13 @@
             add {
                 // Handlers run in the order they were added, so a later subscriber sees the
                 // completion after earlier ones.
-                this.findActivePTDDRCompleted = ((FindActivePTDDRCompletedEventHandler)(System.Delegate.Combine(this.findActivePTDDRCompleted, value)));
+                AddCompletedHandler(ref this.findActivePTDDRCompleted, value);
             }
             remove {
                 // When value is itself a list, Remove looks for that exact run of entries. From
                 // [a, b, c], removing b+c leaves [a], while c+b does not match and leaves all
                 // three.
-                this.findActivePTDDRCompleted = ((FindActivePTDDRCompletedEventHandler)(System.Delegate.Remove(this.findActivePTDDRCompleted, value)));
+                RemoveCompletedHandler(ref this.findActivePTDDRCompleted, value);
             }
         }
         
@@ -141,10 +145,10 @@
             add {
                 // Uses the same Combine rule as the other add accessors, applied to this
                 // operation's own field only.
-                this.findPTDDRByDateCompleted = ((FindPTDDRByDateCompletedEventHandler)(System.Delegate.Combine(this.findPTDDRByDateCompleted, value)));
-            }
-            remove {
-                this.findPTDDRByDateCompleted = ((FindPTDDRByDateCompletedEventHandler)(System.Delegate.Remove(this.findPTDDRByDateCompleted, value)));
+                AddCompletedHandler(ref this.findPTDDRByDateCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.findPTDDRByDateCompleted, value);
             }
         }
         
@@ -155,10 +159,10 @@
 
         public event CalendarioErogazioniO2CompletedEventHandler CalendarioErogazioniO2Completed {
             add {
-                this.calendarioErogazioniO2Completed = ((CalendarioErogazioniO2CompletedEventHandler)(System.Delegate.Combine(this.calendarioErogazioniO2Completed, value)));
-            }
-            remove {
-                this.calendarioErogazioniO2Completed = ((CalendarioErogazioniO2CompletedEventHandler)(System.Delegate.Remove(this.calendarioErogazioniO2Completed, value)));
+                AddCompletedHandler(ref this.calendarioErogazioniO2Completed, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.calendarioErogazioniO2Completed, value);
             }
         }
 
@@ -171,10 +175,10 @@
             add {
                 // Detaching handlers from the find variant does not affect subscriptions made
                 // here.
-                this.loadActivePTDDRCompleted = ((LoadActivePTDDRCompletedEventHandler)(System.Delegate.Combine(this.loadActivePTDDRCompleted, value)));
-            }
-            remove {
-                this.loadActivePTDDRCompleted = ((LoadActivePTDDRCompletedEventHandler)(System.Delegate.Remove(this.loadActivePTDDRCompleted, value)));
+                AddCompletedHandler(ref this.loadActivePTDDRCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.loadActivePTDDRCompleted, value);
             }
         }
 
@@ -185,10 +189,10 @@
 
         public event FindLastPTCompletedEventHandler FindLastPTCompleted {
             add {
-                this.findLastPTCompleted = ((FindLastPTCompletedEventHandler)(System.Delegate.Combine(this.findLastPTCompleted, value)));
-            }
-            remove {
-                this.findLastPTCompleted = ((FindLastPTCompletedEventHandler)(System.Delegate.Remove(this.findLastPTCompleted, value)));
+                AddCompletedHandler(ref this.findLastPTCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.findLastPTCompleted, value);
             }
         }
         
@@ -199,10 +203,10 @@
 
         public event LoadPTProdottiCompletedEventHandler LoadPTProdottiCompleted {
             add {
-                this.loadPTProdottiCompleted = ((LoadPTProdottiCompletedEventHandler)(System.Delegate.Combine(this.loadPTProdottiCompleted, value)));
-            }
-            remove {
-                this.loadPTProdottiCompleted = ((LoadPTProdottiCompletedEventHandler)(System.Delegate.Remove(this.loadPTProdottiCompleted, value)));
+                AddCompletedHandler(ref this.loadPTProdottiCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.loadPTProdottiCompleted, value);
             }
         }
 
@@ -213,10 +217,10 @@
 
         public event ErogaPTProdottiCompletedEventHandler ErogaPTProdottiCompleted {
             add {
-                this.erogaPTProdottiCompleted = ((ErogaPTProdottiCompletedEventHandler)(System.Delegate.Combine(this.erogaPTProdottiCompleted, value)));
-            }
-            remove {
-                this.erogaPTProdottiCompleted = ((ErogaPTProdottiCompletedEventHandler)(System.Delegate.Remove(this.erogaPTProdottiCompleted, value)));
+                AddCompletedHandler(ref this.erogaPTProdottiCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaPTProdottiCompleted, value);
             }
         }
 
@@ -227,10 +231,10 @@
 
         public event ErogaPTOssigenoCompletedEventHandler ErogaPTOssigenoCompleted {
             add {
-                this.erogaPTOssigenoCompleted = ((ErogaPTOssigenoCompletedEventHandler)(System.Delegate.Combine(this.erogaPTOssigenoCompleted, value)));
-            }
-            remove {
-                this.erogaPTOssigenoCompleted = ((ErogaPTOssigenoCompletedEventHandler)(System.Delegate.Remove(this.erogaPTOssigenoCompleted, value)));
+                AddCompletedHandler(ref this.erogaPTOssigenoCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaPTOssigenoCompleted, value);
             }
         }
         
@@ -242,10 +246,10 @@
 
         public event ErogaPTOssigenoxBomboleCompletedEventHandler ErogaPTOssigenoxBomboleCompleted {
             add {
-                this.erogaPTOssigenoxBomboleCompleted = ((ErogaPTOssigenoxBomboleCompletedEventHandler)(System.Delegate.Combine(this.erogaPTOssigenoxBomboleCompleted, value)));
-            }
-            remove {
-                this.erogaPTOssigenoxBomboleCompleted = ((ErogaPTOssigenoxBomboleCompletedEventHandler)(System.Delegate.Remove(this.erogaPTOssigenoxBomboleCompleted, value)));
+                AddCompletedHandler(ref this.erogaPTOssigenoxBomboleCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaPTOssigenoxBomboleCompleted, value);
             }
         }
 
@@ -256,10 +260,10 @@
 
         public event ErogaPTProdottixTurnoCompletedEventHandler ErogaPTProdottixTurnoCompleted {
             add {
-                this.erogaPTProdottixTurnoCompleted = ((ErogaPTProdottixTurnoCompletedEventHandler)(System.Delegate.Combine(this.erogaPTProdottixTurnoCompleted, value)));
-            }
-            remove {
-                this.erogaPTProdottixTurnoCompleted = ((ErogaPTProdottixTurnoCompletedEventHandler)(System.Delegate.Remove(this.erogaPTProdottixTurnoCompleted, value)));
+                AddCompletedHandler(ref this.erogaPTProdottixTurnoCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaPTProdottixTurnoCompleted, value);
             }
         }
         
@@ -270,10 +274,10 @@
 
         public event ListaErogazioniO2CompletedEventHandler ListaErogazioniO2Completed {
             add {
-                this.listaErogazioniO2Completed = ((ListaErogazioniO2CompletedEventHandler)(System.Delegate.Combine(this.listaErogazioniO2Completed, value)));
-            }
-            remove {
-                this.listaErogazioniO2Completed = ((ListaErogazioniO2CompletedEventHandler)(System.Delegate.Remove(this.listaErogazioniO2Completed, value)));
+                AddCompletedHandler(ref this.listaErogazioniO2Completed, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.listaErogazioniO2Completed, value);
             }
         }
         
@@ -285,10 +289,10 @@
 
         public event ListaErogazioniCompletedEventHandler ListaErogazioniCompleted {
             add {
-                this.listaErogazioniCompleted = ((ListaErogazioniCompletedEventHandler)(System.Delegate.Combine(this.listaErogazioniCompleted, value)));
-            }
-            remove {
-                this.listaErogazioniCompleted = ((ListaErogazioniCompletedEventHandler)(System.Delegate.Remove(this.listaErogazioniCompleted, value)));
+                AddCompletedHandler(ref this.listaErogazioniCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.listaErogazioniCompleted, value);
             }
         }
 
@@ -299,10 +303,10 @@
 
         public event ListaErogazioniParaFarmaciCompletedEventHandler ListaErogazioniParaFarmaciCompleted {
             add {
-                this.listaErogazioniParaFarmaciCompleted = ((ListaErogazioniParaFarmaciCompletedEventHandler)(System.Delegate.Combine(this.listaErogazioniParaFarmaciCompleted, value)));
-            }
-            remove {
-                this.listaErogazioniParaFarmaciCompleted = ((ListaErogazioniParaFarmaciCompletedEventHandler)(System.Delegate.Remove(this.listaErogazioniParaFarmaciCompleted, value)));
+                AddCompletedHandler(ref this.listaErogazioniParaFarmaciCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.listaErogazioniParaFarmaciCompleted, value);
             }
         }
         
@@ -314,10 +318,10 @@
 
         public event ResetNonFatturareCompletedEventHandler ResetNonFatturareCompleted {
             add {
-                this.resetNonFatturareCompleted = ((ResetNonFatturareCompletedEventHandler)(System.Delegate.Combine(this.resetNonFatturareCompleted, value)));
-            }
-            remove {
-                this.resetNonFatturareCompleted = ((ResetNonFatturareCompletedEventHandler)(System.Delegate.Remove(this.resetNonFatturareCompleted, value)));
+                AddCompletedHandler(ref this.resetNonFatturareCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.resetNonFatturareCompleted, value);
             }
         }
         
@@ -329,10 +333,10 @@
 
         public event SetNonFatturareCompletedEventHandler SetNonFatturareCompleted {
             add {
-                this.setNonFatturareCompleted = ((SetNonFatturareCompletedEventHandler)(System.Delegate.Combine(this.setNonFatturareCompleted, value)));
-            }
-            remove {
-                this.setNonFatturareCompleted = ((SetNonFatturareCompletedEventHandler)(System.Delegate.Remove(this.setNonFatturareCompleted, value)));
+                AddCompletedHandler(ref this.setNonFatturareCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.setNonFatturareCompleted, value);
             }
         }
 
@@ -343,10 +347,10 @@
 
         public event SetFatturaCompletedEventHandler SetFatturaCompleted {
             add {
-                this.setFatturaCompleted = ((SetFatturaCompletedEventHandler)(System.Delegate.Combine(this.setFatturaCompleted, value)));
-            }
-            remove {
-                this.setFatturaCompleted = ((SetFatturaCompletedEventHandler)(System.Delegate.Remove(this.setFatturaCompleted, value)));
+                AddCompletedHandler(ref this.setFatturaCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.setFatturaCompleted, value);
             }
         }
         
@@ -357,10 +361,10 @@
 
         public event ListaErogazioniParaFarmaciDaFatturareCompletedEventHandler ListaErogazioniParaFarmaciDaFatturareCompleted {
             add {
-                this.listaErogazioniParaFarmaciDaFatturareCompleted = ((ListaErogazioniParaFarmaciDaFatturareCompletedEventHandler)(System.Delegate.Combine(this.listaErogazioniParaFarmaciDaFatturareCompleted, value)));
-            }
-            remove {
-                this.listaErogazioniParaFarmaciDaFatturareCompleted = ((ListaErogazioniParaFarmaciDaFatturareCompletedEventHandler)(System.Delegate.Remove(this.listaErogazioniParaFarmaciDaFatturareCompleted, value)));
+                AddCompletedHandler(ref this.listaErogazioniParaFarmaciDaFatturareCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.listaErogazioniParaFarmaciDaFatturareCompleted, value);
             }
         }
         
@@ -371,10 +375,10 @@
 
         public event CancellaErogazioneParaFarmaciCompletedEventHandler CancellaErogazioneParaFarmaciCompleted {
             add {
-                this.cancellaErogazioneParaFarmaciCompleted = ((CancellaErogazioneParaFarmaciCompletedEventHandler)(System.Delegate.Combine(this.cancellaErogazioneParaFarmaciCompleted, value)));
-            }
-            remove {
-                this.cancellaErogazioneParaFarmaciCompleted = ((CancellaErogazioneParaFarmaciCompletedEventHandler)(System.Delegate.Remove(this.cancellaErogazioneParaFarmaciCompleted, value)));
+                AddCompletedHandler(ref this.cancellaErogazioneParaFarmaciCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.cancellaErogazioneParaFarmaciCompleted, value);
             }
         }
 
@@ -385,10 +389,10 @@
 
         public event ErogaParaFarmacoCompletedEventHandler ErogaParaFarmacoCompleted {
             add {
-                this.erogaParaFarmacoCompleted = ((ErogaParaFarmacoCompletedEventHandler)(System.Delegate.Combine(this.erogaParaFarmacoCompleted, value)));
-            }
-            remove {
-                this.erogaParaFarmacoCompleted = ((ErogaParaFarmacoCompletedEventHandler)(System.Delegate.Remove(this.erogaParaFarmacoCompleted, value)));
+                AddCompletedHandler(ref this.erogaParaFarmacoCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaParaFarmacoCompleted, value);
             }
         }
         
@@ -400,10 +404,10 @@
 
         public event ErogaParaFarmacoByDateCompletedEventHandler ErogaParaFarmacoByDateCompleted {
             add {
-                this.erogaParaFarmacoByDateCompleted = ((ErogaParaFarmacoByDateCompletedEventHandler)(System.Delegate.Combine(this.erogaParaFarmacoByDateCompleted, value)));
-            }
-            remove {
-                this.erogaParaFarmacoByDateCompleted = ((ErogaParaFarmacoByDateCompletedEventHandler)(System.Delegate.Remove(this.erogaParaFarmacoByDateCompleted, value)));
+                AddCompletedHandler(ref this.erogaParaFarmacoByDateCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.erogaParaFarmacoByDateCompleted, value);
             }
         }
         
@@ -414,10 +418,10 @@
 
         public event FindParaFarmacoCompletedEventHandler FindParaFarmacoCompleted {
             add {
-                this.findParaFarmacoCompleted = ((FindParaFarmacoCompletedEventHandler)(System.Delegate.Combine(this.findParaFarmacoCompleted, value)));
-            }
-            remove {
-                this.findParaFarmacoCompleted = ((FindParaFarmacoCompletedEventHandler)(System.Delegate.Remove(this.findParaFarmacoCompleted, value)));
+                AddCompletedHandler(ref this.findParaFarmacoCompleted, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref this.findParaFarmacoCompleted, value);
             }
         }
         
@@ -429,12 +433,47 @@
 
         public event ErogaParaFarmacoASPCompletedEventHandler ErogaParaFarmacoASPCompleted {
             add {
-                this.erogaParaFarmacoASPCompleted = ((ErogaParaFarmacoASPCompletedEventHandler)(System.Delegate.Combine(this.erogaParaFarmacoASPCompleted, value)));
+                AddCompletedHandler(ref this.erogaParaFarmacoASPCompleted, value);
             }
             remove {
                 // Subscribing and unsubscribing an equal handler in matched pairs returns this
                 // field to null.
-                this.erogaParaFarmacoASPCompleted = ((ErogaParaFarmacoASPCompletedEventHandler)(System.Delegate.Remove(this.erogaParaFarmacoASPCompleted, value)));
+                RemoveCompletedHandler(ref this.erogaParaFarmacoASPCompleted, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the handler list held in field. The combined list is built from the
+        /// value read at the start and stored only if the field still holds that same instance;
+        /// otherwise the newer list is taken and the step repeats, so an add or remove made at the
+        /// same time on another thread is kept rather than overwritten.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T combined = ((T)((object)(System.Delegate.Combine(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value)))))));
+                T found = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, current);
+                if (object.ReferenceEquals(found, current)) {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the handler list held in field, retrying in the
+        /// same way when another thread changed the field first. Removing the only remaining
+        /// handler stores null.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T remaining = ((T)((object)(System.Delegate.Remove(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value)))))));
+                T found = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, current);
+                if (object.ReferenceEquals(found, current)) {
+                    return;
+                }
+                current = found;
             }
         }
     }
